DependsOn keeps three separate caches with three locks, one each for dependent properties, methods and commands. The code that fills and reads them is written out three times, and a type's public properties are scanned twice. A change to how members are found has to be repeated in step across the copies. Gather everything known about a view model type in one place, found in a single pass and looked up once per raise. The same members must react, in the same order. A marking that cannot be read should fail before any notification goes out, not halfway through.

RaiseDependencies does its work in three steps: PropertyChanged for dependent properties, a call to each dependent method, then RaiseCanExecuteChanged for dependent commands. Each step fetches its members through its own getter, and each getter owns a static dictionary and a lock. All three getters have the same shape: take the lock, look for the type, scan and index it if it is missing, look for the name, and fall back to an empty list.

The cause of the awkwardness is that the cache is split by kind of member, while the thing being cached is really knowledge about a type. Nobody needs the dependent methods of a view model without also needing its properties and commands, because RaiseDependencies always asks for all three. The split buys nothing and costs three locks, three dictionaries and three places to keep consistent.

The duplication is plainest in the property scans. GetDependentCommands and GetDependentProperties both call GetProperties with the same binding flags; the only difference is that the first keeps properties assignable to IMvxCommand. The method scan uses those flags plus NonPublic. If someone alters the flags in one property scan and forgets the other, a command property can be indexed for one purpose and not for the other, and nothing would point that out.

So I want one entry per runtime type, holding three maps from dependency name to members. A single method takes the lock, returns the entry if it exists, and otherwise scans the properties once, derives the command properties from that same array, scans the methods, and stores the finished entry. RaiseDependencies fetches the entry once and reads the three maps from it.

I considered keeping three caches and only extracting a generic getter that takes the dictionary, the lock and a scan delegate. That removes the repeated text, but it leaves three locks and the double property scan, and it makes the call sites noisier. I also considered indexing by name first, with one object per name holding all three lists. That saves a couple of lookups, but it means replacing CreateDependencyDictionary and the AddOrUpdate helper it relies on. I prefer to keep that indexing as it is, so the lists are built by exactly the same code.

Take a view model with a property Total, a private void method Recalculate and an IMvxCommand property SaveCommand, each marked with the name "Items". Today the first raise for "Items" takes three locks, calls GetProperties twice and GetMethods once, and fills three dictionaries. The property list holds Total and SaveCommand, the method list Recalculate, and the command list SaveCommand. With the single entry, the first raise takes one lock and calls GetProperties and GetMethods once each. The three lists have the same contents, so SaveCommand still gets PropertyChanged as well as RaiseCanExecuteChanged.

For a name nobody depends on, say "Other", each getter today returns a fresh empty list and the three loops do nothing. The new lookup helper keeps that fallback, so the loops again do nothing. A later raise for a type that is already known costs three lock acquisitions now and one afterwards. That is a modest gain, but it sits on a path that probably runs for most property changes: an interceptor passes on args.PropertyName, and a collection adapter calls the same method.

One effect is visible to a caller, and I want it deliberately. Today the method scan happens only after PropertyChanged has gone out for the dependent properties, and the command scan only after the methods have run. Suppose a method carries the attribute with a null name. The attribute constructor rejects null, so reading that marking throws, but by then Total has already been announced. With the entry built first, the same exception appears before anything is raised, so the view model is not left half notified.

A failed scan must not leave a broken entry behind. The entry is added to the dictionary only once all three maps exist, so an exception while reading attributes leaves the type unknown, and the next call scans and fails again. That matches how each getter behaves today, since each adds its map only after building it.

Thread safety needs a little thought, because the maps are now read after the lock is released. Today the name lookup happens inside the lock, although the returned list is already enumerated outside it. Reading outside is safe as long as an entry is never altered once it is stored, and nothing in the new code does that. Any thread gets the entry through the lock, so it sees it fully built. I write that rule down beside the dictionary, since a later change could easily break it.

Keeping notifications out of the lock matters just as much. Raising PropertyChanged can lead back into RaiseDependencies through the interceptor, and a dependent method can do anything at all. The lock covers only the lookup and the scan, as it does now, so nested calls stay harmless. The one cost is that two threads meeting new types at the same moment always wait for each other; a scan happens once per type, so I accept that.

Several comments would become false and have to follow. The header says each step has its own scan and its own lock. The note beside the caches explains why a command lands in two of them, and that explanation belongs with the new holder type. The comment at the method invocation refers to the parameterless filter in GetDependentMethods, which will live in the combined lookup. The remark about there being two property scans has to go too.

The public surface stays put: RaiseDependencies keeps its signature, and everything I introduce is private. The holder is a small nested class with three settable properties. A constructor with three dictionary parameters would enforce immutability better, but two of those parameters would share a type and be easy to swap, so I would rather have named assignments.

A test should use a view model with a marked property, a private marked method and a marked command, raise the shared name, and check the order: property changes, then the method, then the command. It should repeat the raise to cover the cached path and try an unknown name. A second case should put an unreadable marking on a method and assert that the call throws with no PropertyChanged seen, twice in a row. A derived view model should also be raised after its base, to confirm that it gets an entry of its own.

@@ -3,9 +3,9 @@
  * properties to a dependency name, and propagates a change of that name. RaiseDependencies takes a
  * view model and a name. In this order, it raises PropertyChanged for each dependent property,
  * invokes each dependent method, then calls RaiseCanExecuteChanged on each dependent command. The
- * reflection scan behind each of the three steps runs once per runtime type. Its result is cached
- * in a static dictionary with its own lock, mapping each dependency name to the members that carry
- * a matching attribute.
+ * reflection scan that finds all three kinds of member runs once per runtime type, before the first
+ * of these steps. Its result is cached in one static dictionary, as a map per kind from each
+ * dependency name to the members that carry a matching attribute.
  */
 namespace GardeLor.App.Core.Runtime.Attributes.DependsOn
 {
@@ -24,23 +24,14 @@
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Property, AllowMultiple = true)]
     public sealed class DependsOnAttribute : Attribute
     {
-        private static readonly object propDepLock = new object();
-        private static readonly object methodDepLock = new object();
-        private static readonly object commandDependenciesLock = new object();
+        private static readonly object dependenciesLock = new object();
 
         /// <summary>
-        /// The per-type caches are never cleared. A command property marked DependsOn lands both
-        /// here, because this scan covers all public properties, and in CommandDependencies, so it
-        /// gets PropertyChanged as well as RaiseCanExecuteChanged.
+        /// One entry per runtime type, never cleared. An entry is complete when it is added and must
+        /// not be changed afterwards, because its maps are read outside the lock.
         /// </summary>
-        private static readonly IDictionary<Type, IDictionary<string, List<PropertyInfo>>> PropertyDependencies = new
-            Dictionary<Type, IDictionary<string, List<PropertyInfo>>>();
-
-        private static readonly IDictionary<Type, IDictionary<string, List<PropertyInfo>>> CommandDependencies = new
-            Dictionary<Type, IDictionary<string, List<PropertyInfo>>>();
-
-        private static readonly IDictionary<Type, IDictionary<string, List<MethodInfo>>> MethodDependencies = new
-            Dictionary<Type, IDictionary<string, List<MethodInfo>>>();
+        private static readonly IDictionary<Type, TypeDependencies> DependenciesByType = new
+            Dictionary<Type, TypeDependencies>();
 
         /// <summary>
         /// Only null is rejected; an empty name is accepted.
@@ -75,20 +66,23 @@
                 throw new ArgumentNullException(nameof(dependencyName));
             }
 
-            foreach (var info in GetDependentProperties(viewModel.GetType(), dependencyName))
+            // Fetched before anything is raised, so a failing scan leaves no step half done.
+            var dependencies = GetTypeDependencies(viewModel.GetType());
+
+            foreach (var info in FindDependents(dependencies.Properties, dependencyName))
             {
                 viewModel.RaisePropertyChanged(info.Name);
             }
 
-            foreach (var methodInfo in GetDependentMethods(viewModel.GetType(), dependencyName))
+            foreach (var methodInfo in FindDependents(dependencies.Methods, dependencyName))
             {
-                // Passing no arguments matches the parameterless filter in GetDependentMethods; an
+                // Passing no arguments matches the parameterless filter in GetTypeDependencies; an
                 // exception thrown by the method reaches the caller wrapped in
                 // TargetInvocationException.
                 methodInfo.Invoke(viewModel, null);
             }
 
-            foreach (var cmd in GetDependentCommands(viewModel.GetType(), dependencyName))
+            foreach (var cmd in FindDependents(dependencies.Commands, dependencyName))
             {
                 // A command property whose value is null, or is not an IMvxCommand, is skipped.
                 if (cmd.GetValue(viewModel) is IMvxCommand command)
@@ -117,68 +111,59 @@
             return dependencyDictionary;
         }
 
-        private static IList<PropertyInfo> GetDependentCommands(Type type, string dependencyName)
+        private static TypeDependencies GetTypeDependencies(Type type)
         {
-            lock (commandDependenciesLock)
+            lock (dependenciesLock)
             {
-                if (!CommandDependencies.TryGetValue(type, out var dependenciesByName))
+                if (!DependenciesByType.TryGetValue(type, out var dependencies))
                 {
+                    // Every public property carrying a DependsOn attribute is indexed, commands
+                    // included; FlattenHierarchy adds public static properties of base types.
+                    var flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.FlattenHierarchy;
+                    var properties = type.GetProperties(flags);
                     // Only properties whose declared type is assignable to IMvxCommand are
-                    // indexed; FlattenHierarchy adds public static properties of base types.
-                    var flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.FlattenHierarchy;
-                    var commandProperties = type.GetProperties(flags).Where(p => typeof(IMvxCommand).IsAssignableFrom(p.PropertyType));
-                    dependenciesByName = CreateDependencyDictionary(commandProperties);
-                    CommandDependencies.Add(type, dependenciesByName);
+                    // indexed as commands too.
+                    var commandProperties = properties.Where(p => typeof(IMvxCommand).IsAssignableFrom(p.PropertyType));
+                    // Unlike the property scan, the method scan includes NonPublic, so a private
+                    // parameterless void method can be marked as dependent.
+                    // A void return and zero parameters are required so that Invoke(viewModel,
+                    // null) in RaiseDependencies can call every indexed method.
+                    var methods = type.GetMethods(flags | BindingFlags.NonPublic).Where(m => m.ReturnType == typeof(void))
+                        .Where(m => m.GetParameters().Length == 0);
+                    dependencies = new TypeDependencies
+                    {
+                        Properties = CreateDependencyDictionary(properties),
+                        Methods = CreateDependencyDictionary(methods),
+                        Commands = CreateDependencyDictionary(commandProperties),
+                    };
+                    DependenciesByType.Add(type, dependencies);
                 }
 
-                dependenciesByName.TryGetValue(dependencyName, out var propInfoList);
-                // The cached list itself is returned, so callers must not change it; an unknown
-                // name gets a fresh empty list.
-                return propInfoList ?? new List<PropertyInfo>();
+                return dependencies;
             }
         }
 
-        private static IList<MethodInfo> GetDependentMethods(Type type, string dependencyName)
+        private static IList<TMemberInfo> FindDependents<TMemberInfo>(
+            IDictionary<string, List<TMemberInfo>> dependenciesByName, string dependencyName) where TMemberInfo : MemberInfo
         {
-            lock (methodDepLock)
-            {
-                if (!MethodDependencies.TryGetValue(type, out var methodList))
-                {
-                    // Unlike the two property scans, this one includes NonPublic, so a private
-                    // parameterless void method can be marked as dependent.
-                    var flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static |
-                                BindingFlags.NonPublic |
-                                BindingFlags.FlattenHierarchy;
-                    // A void return and zero parameters are required so that Invoke(viewModel,
-                    // null) in RaiseDependencies can call every indexed method.
-                    var methods = type.GetMethods(flags).Where(m => m.ReturnType == typeof(void))
-                        .Where(m => m.GetParameters().Length == 0);
-                    methodList = CreateDependencyDictionary(methods);
-                    MethodDependencies.Add(type, methodList);
-                }
-
-                methodList.TryGetValue(dependencyName, out var methodInfoList);
-                return methodInfoList ?? new List<MethodInfo>();
-            }
+            dependenciesByName.TryGetValue(dependencyName, out var memberInfoList);
+            // The cached list itself is returned, so callers must not change it; an unknown name
+            // gets a fresh empty list.
+            return memberInfoList ?? new List<TMemberInfo>();
         }
 
-        private static IList<PropertyInfo> GetDependentProperties(Type type, string dependencyName)
+        /// <summary>
+        /// The dependent members of one type, by dependency name. A command property is listed in
+        /// both Properties and Commands, so it gets PropertyChanged as well as
+        /// RaiseCanExecuteChanged.
+        /// </summary>
+        private sealed class TypeDependencies
         {
-            lock (propDepLock)
-            {
-                if (!PropertyDependencies.TryGetValue(type, out var propList))
-                {
-                    var flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.FlattenHierarchy;
-                    // There is no type filter, so every public property carrying a DependsOn
-                    // attribute is indexed, commands included.
-                    propList = CreateDependencyDictionary(type.GetProperties(flags));
-                    PropertyDependencies.Add(type, propList);
-                }
+            public IDictionary<string, List<PropertyInfo>> Properties { get; set; }
 
-                propList.TryGetValue(dependencyName, out var propInfoList);
+            public IDictionary<string, List<MethodInfo>> Methods { get; set; }
 
-                return propInfoList ?? new List<PropertyInfo>();
-            }
+            public IDictionary<string, List<PropertyInfo>> Commands { get; set; }
         }
     }
 }
